On the plunder map panel, the rule that turns a resource's server key into a slot on the page is spelled out in full three times: when the page is drawn, when the countdowns update and when an ore is clicked. The total number of pages is likewise worked out separately for page clamping, the page label and the arrow visibility. If one copy drifts, a click could open a different point from the one drawn there. Each rule should be stated once and used everywhere, with no change in what players see.

The panel depends on two small pieces of arithmetic. One takes a server key such as 23 and says which slot of the page it belongs to. The other takes the point count and says how many pages there are. Neither is hard, but each is written out wherever it is needed, and nothing except the comments ties the copies together. I want each rule to have a single home, so that a reader can check it once and a later change to it cannot reach only part of the screen.

The slot rule has three copies. OnUpdate folds resourceId into index, the click handler folds key into a local index, and FillData folds key into resourceindex. All three have the same shape: if the key is greater than ResPointNum, take the remainder; otherwise keep the key; then, if the result is 0, use ResPointNum instead. The variable names, spacing and brace style differ from copy to copy, so it takes a careful reading to confirm that they really are the same calculation.

They have to agree, because they describe the same place on the map. FillData uses the slot to decide where a resource is drawn, OnUpdate uses it to pick the entry whose display it updates, and the click handler compares it with i+1 to find which key was chosen. If one of them used a different rule, the countdown could land on the wrong ore, or a click could store the key of a different point in resourceIndex. Today they match, so this is a maintenance weakness and not a visible fault.

The page count has the same trouble on a smaller scale. The expression that divides PointCount by ResPointNum appears four times: in the upper-bound test in ChangePage, in the assignment just below it, in the text for PageLab, and in the branch that recognises the last page. The label comment even explains that its total is the same one ChangePage clamps to, which is a promise the code should keep by construction instead of by repetition.

I add two private methods. GetSlotNumber takes the parsed key and returns the 1-based slot, and GetPageCount returns the integer quotient from _resourceFight. Both sit just ahead of the click handler. They stay on the panel because the page count needs _resourceFight and because both rules are about how this map lays out its points. Moving them to the shared utility class would mean touching another file for something only this screen demonstrably needs.

Another route would be to compute slots once when a reply arrives and keep a lookup from slot to key. That would also spare the parsing on every update, but it brings state that has to be rebuilt with each reply and cleared when the panel goes away. It would also change when a malformed key fails to parse. For a cleanup that should leave behaviour alone, a plain calculation is the better fit.

Inside GetSlotNumber I keep the greater-than test even though it looks redundant. For positive keys it is: with ResPointNum at 10, 7 % 10 is still 7, and 10 % 10 is 0, which the second step turns back into 10. For a negative key below minus ten it is not, because the present code keeps -13 as it is while a bare remainder gives -3. Such keys probably never arrive, but keeping the test makes this a pure move and leaves nothing to argue about.

With ResPointNum at 10, key 23 goes through the present OnUpdate lines as follows: 23 is greater than 10, so index becomes 3, and the zero check does nothing. Key 20 gives a remainder of 0, so index becomes 10. Under the new lines GetSlotNumber(23) returns 3 and GetSlotNumber(20) returns 10, and the other two places receive the same values from the same method. In OnUpdate the array position is still index - 1, so these are positions 2 and 9.

For pages, take PointCount 30 and ResPointNum 10. The present test compares page with 3, so a requested page of 4 becomes 3; if that is already the current page, the check that follows returns without doing more. The new lines read the count into pageCount, which is 3, and reach the same result. With 35 points the quotient is still 3, and the partial page stays uncounted exactly as it is now.

That rounding has an awkward edge: with 5 points and 10 per page the count is 0, the label reads a total of 0, and the upper clamp pulls a page of 1 down to 0. I leave that alone. Rounding up or enforcing a minimum of one page would change what is shown and which pages are asked for, and it depends on what the server sends, which would have to be checked first. Once there is a single page count, such a decision becomes a change in one spot.

GetPageCount reads _resourceFight without a null check, as the four expressions do now. In FillData the reply has already been used for the label text, so nothing is different there. In ChangePage the field is read at the same step as before, after the lower bound has been applied, so a call made before the data is present fails just as it does today. I do not want a cleanup to quietly swallow that case.

The locals need a little care. In the click handler index is declared before the loop and reassigned for each key; I declare it inside the loop from the method result, and the comparison with i+1 below it stays as it is. The parsed key remains a separate local there because resourceIndex stores the full key, not the slot. In FillData key exists only to feed the folding, so it goes away, while temp stays declared outside the loop to avoid altering its lifetime.

The comments have to move along with the logic. The worked example with keys 23, 20 and 7 now belongs on GetSlotNumber, and OnUpdate keeps only the remark that index - 1 is the array position. The note in the click handler that points to OnUpdate as the reference copy would become misleading, so it names the drawing code instead. The remark about integer division moves to GetPageCount.

No public member changes. The panel is registered by type as LJUIPanelPlunderMap, and that line is unaffected because the class name and constructor stay as they are. A test should pin down slots for keys 1, 7, 10, 11, 20 and 23 at 10 per page, giving 1, 7, 10, 1, 10 and 3, and check that clicking the ore drawn for key 20 stores "20". For paging, 30 and 35 points should both give a total of 3, with the right arrow hidden on page 3.

@@ -308,11 +308,10 @@
                 {
                     page = 1;
                 }
-                // The page count uses integer division, so points beyond a full page of
-                // ResPointNum are not counted as an extra page.
-                if (page > _resourceFight.PointCount / LJUIUtils.Instance.GetGameMasterTab().ResPointNum)
+                int pageCount = GetPageCount();
+                if (page > pageCount)
                 {
-                    page = _resourceFight.PointCount / LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
+                    page = pageCount;
                 }
                 if (!bInit &&  LJUIDataResourceFight.Instance.CurrentPage == page) {
                     return;
@@ -324,6 +323,36 @@
         }
 
         /// <summary>
+        /// Number of pages on the map. It uses integer division, so points beyond a full page of
+        /// ResPointNum are not counted as an extra page; _resourceFight must be loaded.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return _resourceFight.PointCount / LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
+        }
+
+        /// <summary>
+        /// Folds a server key, which runs across all pages, into a 1-based slot on its page: with
+        /// ResPointNum 10, key 23 gives 3, key 20 gives 10, and key 7 stays 7. Drawing, countdown
+        /// updates and click lookup all use it, so they agree on where a resource sits.
+        /// </summary>
+        private int GetSlotNumber(int key)
+        {
+            int resPointNum = LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
+            int slot = key;
+            if (key > resPointNum)
+            {
+                slot = key % resPointNum;
+            }
+            // A multiple of ResPointNum leaves no remainder and is the last slot of its page.
+            if (slot == 0)
+            {
+                slot = resPointNum;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Handles clicks on 3D objects seen by the resource camera; only ore clones, whose names
         /// still contain the template prefix, are acted on.
         /// </summary>
@@ -340,24 +369,12 @@
                     {
                         if(_resourceFight.ResourceMsgs!=null)
                         {
-                            int index=0;
                             foreach(KeyValuePair<string,LJResourceInfo>pair in _resourceFight.ResourceMsgs)
                             {
-                                // Same key-to-slot folding as in OnUpdate, so that the resource
+                                // Same slot as FillData drew the resource in, so that the one
                                 // shown in slot i + 1 is found by its server key.
                                 int key=int.Parse(pair.Key);
-                                if(key>LJUIUtils.Instance.GetGameMasterTab().ResPointNum)
-                                {
-                                    index=key%LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                                }
-                                else
-                                {
-                                    index=key;
-                                }
-                                if(index==0)
-                                {
-                                    index=LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                                }
+                                int index=GetSlotNumber(key);
                                 // The full server key, not the slot number, is stored as
                                 // resourceIndex, so the panel that opens next can tell which point
                                 // was chosen on any page.
@@ -447,20 +464,8 @@
             }
             foreach (KeyValuePair<string, LJResourceInfo> pair in _resourceFight.ResourceMsgs) {
                 resourceId = int.Parse(pair.Key);
-                // Server keys run across all pages, so each key is folded into a 1-based slot on
-                // the page: with ResPointNum 10, key 23 gives 3, key 20 gives 0 which becomes 10,
-                // and key 7 stays 7; index - 1 is then the array position.
-                if (resourceId > LJUIUtils.Instance.GetGameMasterTab().ResPointNum)
-                {
-                    index = resourceId % LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                }
-                else
-                {
-                    index = resourceId;
-                }
-                if (index == 0) {
-                    index = LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                }
+                // The slot is 1-based, so index - 1 is the array position.
+                index = GetSlotNumber(resourceId);
 
                 // Only points that belong to someone show countdowns; an unowned point just has
                 // its ore-down marker hidden.
@@ -650,7 +655,7 @@
             ClearTempObject();
             // Shows "page/total" with the same integer-division total that ChangePage clamps to,
             // for example 2/3 for page 2 of 30 points at 10 per page.
-            PageLab.SetText(_resourceFight.Page + "/" + (_resourceFight.PointCount / LJUIUtils.Instance.GetGameMasterTab().ResPointNum), 0);
+            PageLab.SetText(_resourceFight.Page + "/" + GetPageCount(), 0);
 
             LJUIDataResourceFight.Instance.CurrentPage = _resourceFight.Page;
             // The server's page becomes the current page, so later offsets in ChangePage start
@@ -660,7 +665,7 @@
                 btnLeft.Visible = false;
                 btnRight.Visible = true;
             }
-            else if (LJUIDataResourceFight.Instance.CurrentPage == _resourceFight.PointCount / LJUIUtils.Instance.GetGameMasterTab().ResPointNum)
+            else if (LJUIDataResourceFight.Instance.CurrentPage == GetPageCount())
             {
                 // On the last page only the right arrow is hidden. When there is a single page,
                 // the first-page branch wins and the right arrow stays visible; pressing it clamps
@@ -677,24 +682,10 @@
             // in slot 1 to ResPointNum of this page.
             if (_resourceFight.ResourceMsgs != null)
             {
-                int resourceindex = 0;
-                int key=0;
                 GameObject temp = null;
                 foreach (KeyValuePair<string, LJResourceInfo> pair in _resourceFight.ResourceMsgs)
                 {
-                    key=int.Parse(pair.Key);
-                    if(key>LJUIUtils.Instance.GetGameMasterTab().ResPointNum)
-                    {
-                        resourceindex=key%LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                    }
-                    else
-                    {
-                    resourceindex=key;
-                    }
-                    if(resourceindex==0)
-                    {
-                        resourceindex=LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
-                    }
+                    int resourceindex = GetSlotNumber(int.Parse(pair.Key));
                     LJResourceInfo info = pair.Value;
                     
                     // Owned points show the owner's name, with a color tag for the player's own;
